Saved runs are listed and loaded with whatever id is written inside the JSON, but deleting and loading address a run by its file name. If the two disagree, for example after a file is copied or renamed by hand, the list shows a run whose id leads nowhere: deleting it reports that no such run exists, and it sorts by the wrong time. A file whose stored kind does not match its name can also be taken as a plain benchmark baseline. Runs should always carry the id of the file they come from, and mismatched files should not be offered.

The store keeps one file per run, named after the run's id, and every way of reaching a single run goes through that name. Load and Delete check the caller's id against SafeId and then build the path from id plus ".json". List, by contrast, looks at the file name only to decide whether to skip the file. After that it hands back whatever BenchResult the JSON deserializes to, and that record brings its own Id and Kind. Load does the same for a single file, so the record it returns may carry an id other than the one that was asked for.

Save always writes r.Id + ".json", so the two agree for files the program writes itself. They drift apart as soon as a file is copied, restored or renamed in the folder. Take a file called 20240131-142530-bench.json whose stored id is 20240131-090000-bench. Today List returns it under 20240131-090000-bench and sorts it by that value, so it lands hours earlier than its name says. The dashboard deletes by the listed id, which makes Delete look for 20240131-090000-bench.json, find nothing and return false. The caller turns that into a 404 "no such run", and the run can never be removed through the app. Two copies of one file under different names show up as two entries with the same id, and only one of them is reachable.

Kind has a similar problem. Previous picks the baseline for the delta view by x.Kind == "bench" and an ordinal id comparison. A file named …-stress.json whose JSON says kind "bench" is accepted as a benchmark baseline even though it is named and probably filled as a stress run. JSON that deserializes with no kind at all yields a record with a null Kind, and List returns that record anyway.

I want one place that turns a matched file into a record, shared by List and Load. The file name should win for the id, because it is the only value Load and Delete can act on. The kind comes from the id's last segment, and a record whose stored Kind differs from it counts as unreadable and gets the same treatment as corrupt JSON. With that rule, the example file lists as 20240131-142530-bench, sorts at 14:25:30, and Delete on that id removes it. A stress-named file claiming kind "bench" is skipped by List and returns null from Load, so Previous can no longer pick it.

I could instead skip any file whose stored id differs from its name. That would hide a perfectly good run just because it was renamed. Rebinding with a record `with` expression keeps the data and fixes the only field that disagrees. Kind is different. Rewriting it would mislabel the contents, because a stress file relabelled as a bench would still carry a stress summary and probably no scores. Rejecting the file is the honest choice there. Rewriting the file on disk during List is another option, but a read path should not write, so I leave the file alone.

The helper lets deserialization exceptions propagate. List and Load already wrap the read in try/catch, and those blocks keep handling corrupt files as before. Extracting the kind as the text after the last '-' is safe, because SafeId has already guaranteed the shape digits-digits-(bench|stress) before the helper is called. Records written by Save are unaffected. The callers pass NewId("bench") with kind "bench" and NewId("stress") with kind "stress", so their names and contents agree and they come back exactly as they are today. Ordering, the newest-first rule and Previous stay as they are, apart from now seeing corrected ids.

Two comments need updating. The List summary says only unreadable files are skipped, and the Load comment lists the null cases. Both must now mention a kind that disagrees with the file name, and Load should say that the returned id is always the one requested.

A test should write a file under one valid name with a different stored id and check three things. List and Load both report the file's name, and Delete on that id returns true. A second test should save a stress-named file containing kind "bench" and check that List omits it, Load returns null, and Previous for a later bench run does not return it. A round trip through Save, List and Load should still produce an equal record.

@@ -52,17 +52,19 @@
             JsonSerializer.Serialize(r, Json));
     }
 
-    /// <summary>All saved runs, newest first. Unreadable files are skipped.</summary>
+    /// <summary>All saved runs, newest first. Unreadable files, and files whose stored kind does not
+    /// match their name, are skipped.</summary>
     public List<BenchResult> List()
     {
         if (!Directory.Exists(Folder)) return new List<BenchResult>();
         var found = new List<BenchResult>();
         foreach (var path in Directory.GetFiles(Folder, "*.json"))
         {
-            if (!SafeId.IsMatch(Path.GetFileNameWithoutExtension(path))) continue;
+            string id = Path.GetFileNameWithoutExtension(path);
+            if (!SafeId.IsMatch(id)) continue;
             try
             {
-                var r = JsonSerializer.Deserialize<BenchResult>(File.ReadAllText(path), Json);
+                var r = Read(path, id);
                 if (r is not null) found.Add(r);
             }
             catch
@@ -77,15 +79,14 @@
 
     public BenchResult? Load(string id)
     {
-        // Corrupt JSON, an unreadable file and a missing file all come back as null, so callers
-        // cannot tell them apart.
+        // Corrupt JSON, an unreadable file, a kind that disagrees with the file name and a missing
+        // file all come back as null, so callers cannot tell them apart. A result always carries
+        // the id that was asked for.
         if (!SafeId.IsMatch(id)) return null;
         string path = Path.Combine(Folder, id + ".json");
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<BenchResult>(File.ReadAllText(path), Json)
-                : null;
+            return File.Exists(path) ? Read(path, id) : null;
         }
         catch
         {
@@ -110,6 +111,20 @@
             string.CompareOrdinal(x.Id, r.Id) < 0);
 
     /// <summary>
+    /// Reads one saved run whose file name already matched SafeId. The file name is the id that
+    /// Load and Delete address, so it wins over the id stored inside; a record whose kind disagrees
+    /// with the name is treated as unreadable. Read errors propagate to the caller's catch.
+    /// </summary>
+    static BenchResult? Read(string path, string id)
+    {
+        var r = JsonSerializer.Deserialize<BenchResult>(File.ReadAllText(path), Json);
+        if (r is null) return null;
+        string kind = id[(id.LastIndexOf('-') + 1)..];
+        if (r.Kind != kind) return null;
+        return r.Id == id ? r : r with { Id = id };
+    }
+
+    /// <summary>
     /// Ids are a local timestamp plus kind, e.g. 20240131-142530-bench. Anything else is rejected
     /// by Load and Delete and skipped by List, so a caller-supplied id cannot reach a path outside
     /// Folder.
